participant_limit, max_callrate_in and max_callrate_out are typed as object, so every reader must guess whether the value is an int, a long, a string or null before using it as a number. Callers need a safe way to read these limits as whole numbers.

The conference record keeps participant_limit, max_callrate_in and max_callrate_out as plain object, which makes sense because the server may send null for "no limit". The downside is that the runtime type depends on the deserializer. It might be a boxed int, a long, a double, a string or null. Today these values are only concatenated into console text. Any code that wants to compare a limit or show it in a form has to write its own type checks. A direct cast such as (int)participant_limit throws when the box holds a long.

I keep the three properties exactly as they are. Their names match the JSON keys, and the console output relies on their current values. Changing their types would also break payloads where the value is null or textual. Instead I add three read-only methods that return int?. I use methods rather than get-only properties because methods can never be picked up by a serializer, so the wire format stays untouched. All three methods share one private converter. It formats the value with Convert.ToString and the invariant culture, then parses it as a long with NumberStyles.Integer. It returns the number only if it fits in an int. This single path covers boxed int, long, whole double and numeric string values without a branch per type. The methods need two new imports, System and System.Globalization. The header comment about these fields being left as object also gets a clause on the new numeric reading.

Here are some examples. A participant_limit holding a boxed long 25 prints "25" today and stays the same, and GetParticipantLimit() returns 25. A null max_callrate_in prints an empty string today. Convert.ToString gives "" for it, the parse fails, and GetMaxCallrateIn() returns null. A string "4096000" yields 4096000.

Some values come back as null: a fractional double such as 1.5 (it formats as "1.5"), a boolean, and any number outside the int range. Culture matters, so tests should run under a non-invariant culture. They should also cover null, a boxed int, a boxed long, a whole double, a numeric string, a non-numeric string and a value above int.MaxValue.

@@ -2,9 +2,12 @@
  * Declares the fields of one conference record inside a conference response, using DataMember
  * names that match the JSON keys. Aliases and automatic participants arrive as typed lists. The
  * IVR theme arrives as a small nested object. Call rates, guest view and participant limit are
- * left as object. The record also carries guest_pin, alias and conference fields.
+ * left as object; call rates and participant limit can also be read as whole numbers. The record
+ * also carries guest_pin, alias and conference fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Anywhere_Zenritro_for_Outlook
@@ -92,5 +95,28 @@
         public string alias { get; set; }
         [DataMember]
         public string conference { get; set; }
+
+        /// <summary>
+        /// Reads participant_limit and the call rate fields as whole numbers, whatever runtime type
+        /// the deserializer produced. Returns null when the value is missing, not a whole number, or
+        /// outside the int range.
+        /// </summary>
+        public int? GetParticipantLimit() { return ToNullableInt(participant_limit); }
+
+        public int? GetMaxCallrateIn() { return ToNullableInt(max_callrate_in); }
+
+        public int? GetMaxCallrateOut() { return ToNullableInt(max_callrate_out); }
+
+        private static int? ToNullableInt(object value)
+        {
+            long parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= int.MinValue && parsed <= int.MaxValue)
+            {
+                return (int)parsed;
+            }
+            return null;
+        }
     }
 }
